A BoostType value that matches none of the named boosts, such as a stray number cast to the enum, is currently accepted as a real boost. IsSpecific returns true for it and IsGameplayBoost does too, while its description says that the boost is not applicable. Code that trusts those checks can go on to offer or spend something that does not exist. Such values should be treated like None: not specific, not pre-level and not gameplay. Every named boost must keep the answers it gets today, and the name and description texts must not change.

The three checks on BoostType decide whether a value is a boost and when it may be used. Today IsSpecific only compares against None, so anything else passes. IsGameplayBoost is built on that: it is true for whatever is specific and not pre-level. Only IsPreLevelBoost names its members, the four of Arrow, PlusBalls, DoubleScore and ThreeBubbles. The gameplay group is therefore a remainder, and a remainder absorbs values nobody meant to put in it.

C# lets any integer be cast to an enum without an exception, so a BoostType variable can hold a number with no member. The file already recognises this: the fallback at the end of Rows mentions an integer cast to BoostType and answers with the generic name and the not-applicable description. The checks and the texts thus disagree about the same value. The texts say it is not applicable; the checks say it is a real boost that can be used during a level.

Take (BoostType)42. Under the present lines IsSpecific compares it with None and returns true. IsPreLevelBoost matches none of its four and returns false, so IsGameplayBoost returns true as well. With the new lines 42 appears in neither group, so all three return false, which is what None already gets. For comparison, BoostType.Bomb is specific and gameplay but not pre-level today, and it stays so, because Bomb is in the gameplay list.

This matters because callers act on the answers. The boost dialog uses IsSpecific to decide whether to set a title and description, and it combines IsGameplayBoost with a call that spends the boost. The bird help screen also asks IsSpecific before showing a boost it is about to unlock. A meaningless value gets through those conditions now. Once it is rejected it follows whatever path those screens have for no boost, which is probably the sensible one since None already takes it, though that still deserves a quick check in the dialog.

I want the gameplay group to be stated outright, just as the pre-level group is. The existing comment already spells out who belongs to it: Magic, Bomb, PeekUp, Fireball, Snake and Star. Turning that comment into the condition itself means the code no longer relies on nothing else ever turning up. IsSpecific can then be defined as membership of either group. The dependency has to turn around completely: IsGameplayBoost must stop calling IsSpecific, otherwise the two would call each other without end for any value outside the pre-level four.

The obvious alternative is Enum.IsDefined inside IsSpecific. It would reject 42 with less text, but it goes through reflection and boxes the value, and these checks may well be called from UI code that runs often. It would also leave the gameplay group as a remainder, so a newly added pre-level boost that someone forgets to classify would silently be offered in the middle of a level. A range comparison between the first and last member is cheaper, but it depends on the order of the enum and has the same leftover problem.

The price of explicit lists is that a new boost has to be put into one of them, or it counts as no boost at all. I think that is the better way to fail: the boost is refused everywhere at once, which shows up the first time someone tries it, instead of landing in the wrong group. It does make the comment in IsPreLevelBoost false, since it warns that an omitted boost will count as a gameplay boost, so that has to be reworded. The enum's own summary should carry the rule too, because that is where someone adding a member starts, and the fallback comment in Rows should say that IsSpecific now rejects the same values.

I also write the pre-level condition as a switch with one boost per case. Its results do not change, but the two lists together now define what a boost is, and giving them the same shape makes it easy to see that each boost is present once and in only one of them. The lookup in Rows needs no change in behaviour, since it already gives unknown values the generic pair, and GetName and GetDescription keep returning the same texts.

A test should walk through every named member other than None and assert that it is specific and in exactly one of the two groups, with the four and the six spelled out so that a swap between them is caught. That same loop would flag a future member that was never classified. Next to it, None, (BoostType)42 and (BoostType)(-1) should each give false from all three checks. The negative value is worth including because it confirms that nothing rests on ordering.

@@ -1,10 +1,12 @@
 /// <summary>
-/// The boosts a player can hold and use in a level.
+/// The boosts a player can hold and use in a level. A new boost has to be listed in either
+/// IsPreLevelBoost or IsGameplayBoost, and in Rows.
 /// </summary>
 public enum BoostType
 {
     /// <summary>
     /// None is the empty value that IsSpecific rejects and that Rows maps to the generic texts.
+    /// A number that no member has, such as a stray integer cast to BoostType, is treated alike.
     /// </summary>
     None,
     Magic,
@@ -22,11 +24,12 @@
 public static class BoostTypeExtensions
 {
     /// <summary>
-    /// A real boost, not the empty value.
+    /// A real boost, neither the empty value nor a number that no boost has.
     /// </summary>
     public static bool IsSpecific(this BoostType boost)
     {
-        return boost != BoostType.None;
+        // Every boost is in exactly one of the two groups, so a value in neither is not a boost.
+        return boost.IsPreLevelBoost() || boost.IsGameplayBoost();
     }
 
     /// <summary>
@@ -35,8 +38,17 @@
     public static bool IsPreLevelBoost(this BoostType boost)
     {
         // Exactly these four are pre-level boosts; a new pre-level boost has to be added here, or
-        // it will count as a gameplay boost.
-        return boost == BoostType.Arrow || boost == BoostType.PlusBalls || boost == BoostType.DoubleScore || boost == BoostType.ThreeBubbles;
+        // it will count as no boost at all.
+        switch (boost)
+        {
+            case BoostType.Arrow:
+            case BoostType.PlusBalls:
+            case BoostType.DoubleScore:
+            case BoostType.ThreeBubbles:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -44,9 +56,21 @@
     /// </summary>
     public static bool IsGameplayBoost(this BoostType boost)
     {
-        // This makes the gameplay boosts everything else except None: Magic, Bomb, PeekUp,
-        // Fireball, Snake and Star.
-        return boost.IsSpecific() && !boost.IsPreLevelBoost();
+        // Exactly these six are gameplay boosts. They are listed, not taken as whatever is left
+        // over, so that None and undefined numbers stay out; a new gameplay boost has to be added
+        // here, or it will count as no boost at all. IsSpecific calls this, so do not call it here.
+        switch (boost)
+        {
+            case BoostType.Magic:
+            case BoostType.Bomb:
+            case BoostType.PeekUp:
+            case BoostType.Fireball:
+            case BoostType.Snake:
+            case BoostType.Star:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public static string GetName(this BoostType boost)
@@ -82,7 +106,8 @@
             case BoostType.Star: return new[] { Google2u.Localization.rowIds.ID_STARFALL, Google2u.Localization.rowIds.ID_STARFALL_DESCRIPTION };
         }
         // None, or any value the switch does not list (such as an integer cast to BoostType), gets
-        // the generic boost name and the not-applicable description.
+        // the generic boost name and the not-applicable description. IsSpecific rejects the same
+        // values, so a boost listed above has to be in IsPreLevelBoost or IsGameplayBoost as well.
         return new[] { Google2u.Localization.rowIds.ID_BOOST, Google2u.Localization.rowIds.ID_BOOST_NOT_APPLICABLE };
     }
 }
